A field unit reply carries ten hardware module lookup lists of the same row type, but each can only be reached through its own property. Code that wants to treat the module kinds alike has to spell out all ten names and null-check each one, and can easily miss one. Make it possible to read and fill a module list by its kind, and to ask a reply which kinds actually came back, with an empty list counting as present. The existing properties and the data on the wire must stay exactly as they are.

FieldUnitResponse is a flat data contract. Among its members are ten lists with the row type IOModuleLookupData, running from Scorpio_Lookup to UserTable_Lookup. The only thing that tells them apart is the property name. Nothing in the type says that they form a family, although the header comment already speaks of one lookup list per hardware module kind. That notion of a kind lives in prose and not in anything code can hold in a variable.

The cost falls on whoever consumes or fills a reply. Client code in this program copies Scorpio_Lookup, Impact_Lookup and Slave_Lookup one by one, and it unpacks entries of ZipData into LocalModule_Lookup, PIU_Lookup and others by naming each property. Every routine that wants to work on all module lists has to repeat that enumeration, and a forgotten name shows up only as a list that is silently left out.

Absence adds a second burden. The response has no constructor, so a list the sender leaves unset arrives as null, not empty. A caller who wants to know what came back therefore needs ten separate null checks, and must remember that an empty list is an answer while a null one is not. I want that distinction decided in one place, next to the contract that creates it.

So I introduce FieldUnitModuleKind with one value per list, and three methods on the response: GetModuleLookup reads by kind, SetModuleLookup fills by kind, and GetArrivedModuleKinds reports the kinds whose list is not null. With those a caller can loop over the arrived kinds and fetch each list without naming a single property.

The hard constraint is the wire. The contract gives no explicit names or orders, so the property names are the wire names. A tempting design would replace the ten properties with one dictionary keyed by kind, but that would rename and reshape the data for every peer. Keeping the ten properties as the storage and putting methods over them costs two switch statements and leaves the contract untouched.

A middle road would keep the properties but back them with a private dictionary. That is worse than it looks. The class is also marked Serializable, and serializers that work on fields would then see a different set of fields. The data contract serializer also creates objects without running field initializers, so the dictionary would be null on arrival. Auto-properties avoid both problems, and I add no instance field at all.

I also consider reflection, building the property name from the kind with the _Lookup suffix. It would be shorter, but it would turn a renamed property into a runtime failure and hide the usages from any search. The explicit switch is longer, yet the compiler checks every name in it. The price is that a new module list needs a new kind and a case in both switches, so I write that down in the comment above Scorpio_Lookup, where someone extending the family is likely to start reading.

I make all three members methods and not properties. A computed property without DataMember would be ignored by the data contract serializer as well, but a method leaves no doubt for other serializers or for a reader, and the header can keep its simple rule that every property is a DataMember. That header sentence currently says every member is one, which stops being true once methods exist, so it has to be reworded. The enum is not the type of any DataMember, so its numeric values never leave the process.

DO_Lookup stays outside the family. It sits right before the module lists, but its rows are DigitalOutputLookupData, so including it would force a weaker return type on everything else. I note that on the property, because its position invites the question.

Take a reply where Scorpio_Lookup holds two rows, Piccolo_Lookup is an empty list and the other eight module lists are null. Today a caller learns this only by testing ten properties. With the new methods, GetArrivedModuleKinds returns Scorpio and Piccolo in that order, GetModuleLookup for Scorpio returns the very list with two rows, and GetModuleLookup for Impact returns null. I return null and not an empty list on purpose, since substituting an empty list would erase the difference the property itself preserves.

ZipData needs a careful word. Large lists may arrive there as byte arrays, and this class neither compresses nor expands them. Suppose the only module data in a reply is a packed PIU list. GetArrivedModuleKinds then returns an empty list, because PIU_Lookup is still null. Once the caller has unpacked the bytes and passed the rows to SetModuleLookup with PIU, PIU_Lookup holds those rows and the result becomes a single entry, PIU. I don't try to peek into ZipData, because translating its integer keys to module kinds would tie this type to the packing code, so the comment on ZipData states the rule instead.

A value outside the enum, such as 10 cast to FieldUnitModuleKind, has no list behind it. Returning null there would look like a list that has not arrived, and ignoring it in the setter would lose data without a trace. Both methods throw ArgumentOutOfRangeException for the kind argument. Passing null as the list to SetModuleLookup is allowed and marks the kind as absent, exactly as assigning null to the property does.

GetArrivedModuleKinds walks Enum.GetValues, which orders by numeric value. Since I give the members no explicit numbers, that is the order in which they are declared, and I keep it the same as the order of the properties. It builds a fresh list on each call, so a caller may fill or clear module lists while iterating over the result. GetModuleLookup, on the other hand, hands out the stored list itself, as the property does, and its comment says so.

A test should go through every kind, set a distinct list, and check that the matching property holds that same instance while the other nine stay null; this catches a crossed case in either switch. It should also pin that an empty list counts as arrived, that a null one does not, and that an undefined kind throws from both methods. Finally, a data contract round trip of a partly filled response should give back the same arrived kinds.

@@ -3,8 +3,9 @@
  * ids, an access id, field units to save and flags; the response returns field units with lookup,
  * view-lookup and validation rows, a string-to-integer link map, a nullable address, profile and
  * domain lookups, one lookup list per hardware module kind, group headers, search strings and byte
- * blobs. Every member is a DataMember auto-property with no explicit name or order, so property
- * names are the wire names and anything left unset arrives at its default.
+ * blobs. Every property is a DataMember auto-property with no explicit name or order, so property
+ * names are the wire names and anything left unset arrives at its default. The response also has
+ * methods that address its hardware module lists by kind; they and the kind enum stay off the wire.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -74,6 +75,9 @@
         [DataMember]
         public bool IncludeElementsLookups { get; set; }
 
+        /// <summary>
+        /// FieldUnitResponse.GetArrivedModuleKinds tells which module lists the reply brought back.
+        /// </summary>
         [DataMember]
         public bool IncludeHWLookups { get; set; }
 
@@ -91,8 +95,27 @@
     }
 
     /// <summary>
+    /// The hardware module kinds a field unit reply has a lookup list for, in the order the lists
+    /// are declared. Used in code only and never sent, so the numeric values carry no meaning.
+    /// </summary>
+    public enum FieldUnitModuleKind
+    {
+        Scorpio,
+        Piccolo,
+        Impact,
+        LocalModule,
+        PIU,
+        SCComm,
+        Slave,
+        SrcDec,
+        SrcDecAdapter,
+        UserTable
+    }
+
+    /// <summary>
     /// Reply for field units with the lookups of their hardware and profiles; large lists may
-    /// arrive in ZipData, keyed by FieldUnitDataType.
+    /// arrive in ZipData, keyed by FieldUnitDataType. The hardware module lists can be reached by
+    /// property or by FieldUnitModuleKind.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -139,9 +162,16 @@
         [DataMember]
         public List<LookupData> OperationalDomain_Lookup { get; set; }
 
+        /// <summary>
+        /// Digital outputs have a row type of their own, so this list has no FieldUnitModuleKind.
+        /// </summary>
         [DataMember]
         public List<DigitalOutputLookupData> DO_Lookup { get; set; }
 
+        /// <summary>
+        /// First of the module lists, which share one row type and have one FieldUnitModuleKind
+        /// each. A new list needs a new kind and a case in GetModuleLookup and SetModuleLookup.
+        /// </summary>
         [DataMember]
         public List<IOModuleLookupData> Scorpio_Lookup { get; set; }
 
@@ -172,6 +202,81 @@
         [DataMember]
         public List<IOModuleLookupData> UserTable_Lookup { get; set; }
 
+        /// <summary>
+        /// Returns the module list of the given kind: the stored list itself, not a copy, or null
+        /// when that list has not arrived.
+        /// </summary>
+        public List<IOModuleLookupData> GetModuleLookup(FieldUnitModuleKind kind)
+        {
+            switch (kind)
+            {
+                case FieldUnitModuleKind.Scorpio:
+                    return Scorpio_Lookup;
+                case FieldUnitModuleKind.Piccolo:
+                    return Piccolo_Lookup;
+                case FieldUnitModuleKind.Impact:
+                    return Impact_Lookup;
+                case FieldUnitModuleKind.LocalModule:
+                    return LocalModule_Lookup;
+                case FieldUnitModuleKind.PIU:
+                    return PIU_Lookup;
+                case FieldUnitModuleKind.SCComm:
+                    return SCComm_Lookup;
+                case FieldUnitModuleKind.Slave:
+                    return Slave_Lookup;
+                case FieldUnitModuleKind.SrcDec:
+                    return SrcDec_Lookup;
+                case FieldUnitModuleKind.SrcDecAdapter:
+                    return SrcDecAdapter_Lookup;
+                case FieldUnitModuleKind.UserTable:
+                    return UserTable_Lookup;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores the module list of the given kind in its property; null marks the kind as absent.
+        /// </summary>
+        public void SetModuleLookup(FieldUnitModuleKind kind, List<IOModuleLookupData> modules)
+        {
+            switch (kind)
+            {
+                case FieldUnitModuleKind.Scorpio:
+                    Scorpio_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.Piccolo:
+                    Piccolo_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.Impact:
+                    Impact_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.LocalModule:
+                    LocalModule_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.PIU:
+                    PIU_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.SCComm:
+                    SCComm_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.Slave:
+                    Slave_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.SrcDec:
+                    SrcDec_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.SrcDecAdapter:
+                    SrcDecAdapter_Lookup = modules;
+                    break;
+                case FieldUnitModuleKind.UserTable:
+                    UserTable_Lookup = modules;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         [DataMember]
         public List<IntBoolData> FieldUnits_InUploadDownload { get; set; }
 
@@ -182,9 +287,28 @@
         public Dictionary<int, string> SearchStrings { get; set; }
 
         /// <summary>
-        /// The byte arrays are sent as they are; this class neither compresses nor expands them.
+        /// The byte arrays are sent as they are; this class neither compresses nor expands them. A
+        /// module list packed in here counts as absent until it is unpacked into its property.
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
+
+        /// <summary>
+        /// Returns the kinds whose module list is not null, in declaration order. An empty list
+        /// counts as arrived.
+        /// </summary>
+        public List<FieldUnitModuleKind> GetArrivedModuleKinds()
+        {
+            List<FieldUnitModuleKind> kinds = new List<FieldUnitModuleKind>();
+            foreach (FieldUnitModuleKind kind in Enum.GetValues(typeof(FieldUnitModuleKind)))
+            {
+                if (GetModuleLookup(kind) != null)
+                {
+                    kinds.Add(kind);
+                }
+            }
+
+            return kinds;
+        }
     }
 }
